Today a parameter's value can only be given as the argument after its key. Writing "-timeout=250" is not recognised at all: the whole text lands among the plain values, and the parameter quietly keeps its default. Worse, a bool flag can only ever be switched on. A flag whose default is true can never be turned off from the command line. Please accept the joined Key=Value form for every parameter type, and let a bool flag take an explicit true or false that way. The existing separate-argument form must behave exactly as before, and the help text should tell users about the new form.

Load walks the arguments one at a time and looks each one up in _Parameters as a whole string. If the lookup fails, the argument goes into _Values. If it matches, the parameter type decides what happens next. A Bool parameter is set to true. Int, String and Enum parameters consume the next argument as their value, if there is one. This leaves two gaps. The first is that an argument like "-timeout=250" is never a defined key, so it is stored as a plain value and the parameter falls back to its default without any hint that something went wrong. The second, and more serious, is that the Bool case can only ever assign true. A flag defined with a default of true therefore has no way to be set false. Since _getValue prefers an explicit Value over the default, and nothing ever stores false, reading such a flag always returns true.

The fix is to let an argument carry its value after an '='. The split is made only under a narrow condition: the whole argument must not itself be a defined key, and the part before the first '=' must be one. This keeps every argument that works today working the same way. A defined key that happens to contain '=' still matches whole. A plain value such as "name=x", where "name" is not a key, still goes to _Values. The requirement that eq be greater than 0 means an argument starting with '=' is never split. Splitting at the first '=' means a value may itself contain '=', so "-Filter=a=b" gives "a=b". The key lookup stays case-insensitive for free, because the shortened key goes through the same dictionary, which uses OrdinalIgnoreCase.

For the value-taking types I want one rule in one place. I add a small static helper, _takeValue. It returns the inline value when there is one. Otherwise it consumes and returns the next argument, or returns null when the key is last. The Int, String and Enum cases then share that rule instead of each repeating the "i + 1 < Args.Length" check. The null return keeps today's behaviour where a trailing key sets nothing and the default applies later. Inline values also keep today's processing after the value is fetched. Int still goes through Convert.ToInt32. String is still trimmed. Enum is still trimmed and compared exactly against EnumValues, including case, and is ignored if it does not match.

I dropped the .ToString() calls on Args elements because they are already strings. Trimming and the results are unchanged.

The Bool case is the one with a real semantic change. With no inline value the flag still means true and still does not consume the next argument, so "-v in.txt" keeps putting in.txt into Values. With an inline value I use Convert.ToBoolean. It accepts "true" and "false" in any case, with surrounding whitespace, and throws a FormatException on anything else. That mirrors how the Int case already lets Convert.ToInt32 throw out of Load before _loaded is set. I considered bool.TryParse and silently ignoring bad text, the way a bad enum value is ignored. For a flag, though, a typo like "-WhatIf=flase" being read as "not given" could turn a dry run into a real one. Failing loudly is the safer reading, and it matches the Int precedent in this same method.

I also considered accepting a following "true"/"false" argument for bools, as in "-v false". I rejected it because it would change the meaning of existing command lines: today the "false" there is a plain value in _Values. The joined form cannot collide with anything that works today, because such an argument currently never matches a key.

Two examples show the difference. Suppose -v is a Bool with default true and -n is an Int with default 1, and the arguments are "-v=false -n=5 in.txt". Under the present lines, neither "-v=false" nor "-n=5" is a key, so Values holds all three strings. GetBoolParameter("-v") returns true and GetIntParameter("-n") returns 1. Under the new lines, Values holds only in.txt, -v reads false and -n reads 5. Now take the old style, "-v in.txt -n 5". It gives the same result under both versions: -v true, in.txt in Values, -n 5.

Edge cases around empty and odd inline values need a decision. "-File=" gives an inline value of "", which is not null. A String parameter therefore stores "" and that overrides its default; the user explicitly wrote an empty value, so this is right. "-n=" reaches Convert.ToInt32 with "" and throws, as non-numeric text already does. "-v=" reaches Convert.ToBoolean with "" and throws. "-Mode=" is consumed and ignored, like any enum value that is not allowed. None of these consume the following argument, because the value was given inline.

Some text has to change with the behaviour. The file header describes how arguments are interpreted, so it now mentions the joined form and that it is how a flag is set to false. The Load summary and the worked example in the loop gain the "-n=5" and "-v=false" cases. The comment on the Bool case no longer claims that presence alone is the whole story. The comment on the value-taking cases explains the inline value before the next argument.

GetParameterDescription gets a closing line that tells users about Key=Value and about Key=false for bool flags, and its summary says so. This is output that callers will notice: the host program prints this text to the console. It is only an extra trailing line, though. The per-parameter lines keep their layout of name padded to 10 and type padded to 15.

The rest of the program should be unaffected. The Define methods, the Get methods, Values and the order rules between Define, Load and Get are untouched. Existing calls such as GetIntParameter("-timeout") with default 100, or GetBoolParameter("-debug"), get exactly what they get today for any command line that does not use '=' joined to a defined key. The test that expects ArgumentException for an Int parameter with no default and no value still holds, since an empty Load sets nothing.

Tests should pin down several things. "-v=false" must turn off a bool whose default is true. "-V=FALSE" must also work, because both key and value are case-insensitive. "-n=5" must set an int without consuming the next argument. "-Mode=B" must set an enum, while "-Mode=b" must be ignored and leave the default "A". A value containing '=' must survive whole. An argument like "x=y" with no matching key must still land in Values. "-v=maybe" must make Load throw FormatException, and a later call such as GetBoolParameter must still throw "Must Load(args) first." because _loaded was never set. Finally, the old separate-argument forms must produce identical results.

@@ -2,7 +2,9 @@
  * Parses program arguments against a set of named, typed parameters. The required order is: define
  * parameters, call Load once, then read values with the Get methods. Defining after Load, loading
  * twice or reading before Load each throws. Keys are matched without regard to case, and arguments
- * that are not defined keys are kept as plain values. Each parameter falls back to its default
+ * that are not defined keys are kept as plain values. A value either follows its key as the next
+ * argument or is joined to it as Key=Value, which is also how a bool flag is set to false. Each
+ * parameter falls back to its default
  * when no value was given, and Parameter holds both the definition and the parsed value for one
  * key.
  */
@@ -49,6 +51,7 @@
 		/// <summary>
 		/// Builds a help text with two lines per parameter: the name padded to 10 columns and the
 		/// type to 15, followed by the default, then the description indented on the next line.
+		/// A closing line explains the Key=Value form.
 		/// </summary>
 		public string GetParameterDescription()
 		{
@@ -63,11 +66,14 @@
 				s += string.Format("             {0}{1}",
 				                   param.Description, Environment.NewLine);
 			}
+			s += "  Values can also be joined to their key as Key=Value; a Bool flag accepts Key=false."
+			     + Environment.NewLine;
 			return s;
 		}
 
 		/// <summary>
 		/// Analyze Args and load Parameters. Then, you can use Get<Value>(Key).
+		/// A key may carry its value in the same argument as Key=Value.
 		/// </summary>
 		/// <param name="Args">input from Main (command line)</param>
 		public void Load(string[] Args)
@@ -78,10 +84,21 @@
 			}
 
 			// Example with -v defined as Bool and -n as Int: "-v in.txt -n 5" sets -v to true,
-			// stores in.txt in Values and sets -n to 5.
+			// stores in.txt in Values and sets -n to 5. "-v=false in.txt -n=5" does the same but
+			// sets -v to false.
 			for (int i = 0; i < Args.Length; i++)
 			{
 				string key = Args[i];
+				string inlineValue = null;
+				string value;
+				// "Key=Value" passes the value in the same argument. It is split at the first '='
+				// only when the whole argument is not itself a key but the part before '=' is.
+				int eq = key.IndexOf('=');
+				if (eq > 0 && !_Parameters.ContainsKey(key) && _Parameters.ContainsKey(key.Substring(0, eq)))
+				{
+					inlineValue = key.Substring(eq + 1);
+					key = key.Substring(0, eq);
+				}
 				if (!_Parameters.ContainsKey(key))
 				{
 					_Values.Add(key);
@@ -91,35 +108,41 @@
 					switch (_Parameters[key].Type)
 					{
 					case ParameterType.Bool:
-						// A bool flag takes no argument; its presence alone means true.
-						_Parameters[key].Value = true;
+						// A bool flag takes no following argument; its presence alone means true.
+						// Key=Value sets it explicitly, so "-v=false" turns off a flag whose default
+						// is true. Convert.ToBoolean throws on text other than true or false.
+						_Parameters[key].Value = inlineValue == null ? true : Convert.ToBoolean(inlineValue);
 						break;
 					case ParameterType.Int:
-						// Value-taking types consume the next argument even if it looks like a
-						// key; when the key is the last argument nothing is set, and the default
+						// Value-taking types use the inline value of Key=Value, or else consume the
+						// next argument even if it looks like a key; when the key is the last
+						// argument and has no inline value nothing is set, and the default
 						// applies later.
-						if (i + 1 < Args.Length)
+						value = _takeValue(Args, ref i, inlineValue);
+						if (value != null)
 						{
 							// Convert.ToInt32 throws on text that is not a number, which aborts
 							// Load before _loaded is set.
-							_Parameters[key].Value = Convert.ToInt32(Args[++i]);
+							_Parameters[key].Value = Convert.ToInt32(value);
 						}
 						break;
 					case ParameterType.String:
-						if (i + 1 < Args.Length)
+						value = _takeValue(Args, ref i, inlineValue);
+						if (value != null)
 						{
-							_Parameters[key].Value = Args[++i].ToString().Trim();
+							_Parameters[key].Value = value.Trim();
 						}
 						break;
 					case ParameterType.Enum:
-						if (i + 1 < Args.Length)
+						value = _takeValue(Args, ref i, inlineValue);
+						if (value != null)
 						{
-							string val = Args[++i].ToString().Trim();
+							value = value.Trim();
 							// An enum value must match one of the allowed strings exactly, case
 							// included; otherwise it is consumed but ignored.
-							if (_Parameters[key].EnumValues.Contains(val))
+							if (_Parameters[key].EnumValues.Contains(value))
 							{
-								_Parameters[key].Value = val;
+								_Parameters[key].Value = value;
 							}
 						}
 						break;
@@ -171,6 +194,24 @@
 				throw new ArgumentException("Not allowed after Load(args).");
 			}
 			_Parameters.Add(Key, new Parameter(Key, Type, EnumValues, DefaultValue, Description));
+		}
+
+		/// <summary>
+		/// Returns the value for the key at Args[i]: the inline part of Key=Value when given,
+		/// otherwise the next argument, which is then consumed. Returns null when the key is the
+		/// last argument and has no inline value.
+		/// </summary>
+		static string _takeValue(string[] Args, ref int i, string InlineValue)
+		{
+			if (InlineValue != null)
+			{
+				return InlineValue;
+			}
+			if (i + 1 < Args.Length)
+			{
+				return Args[++i];
+			}
+			return null;
 		}
 
 		Parameter _getParameter(string Key)
